The two methods that send a request over the WebSocket, AddCommand and AddCommand_A, each set the connect type and hand the request to SocketManager on their own. The rule for the socket route therefore exists twice, and a change to one copy can miss the other. State that rule once, so both methods always send the same way. Signatures and what callers get must stay as they are.

AddCommand builds a HotfixNetData from its arguments, sets RequestConnectType to RCT_WSocket, stores againSend in AgainSend and calls SocketManager.Instance.SendMsg. AddCommand_A receives a ready HotfixNetData and repeats two of those steps: the same assignment and the same SendMsg call. Nothing is wrong with the result today. The weakness is that the decision about how a request goes out by socket is written in two bodies. If that route ever needs another setting, someone has to remember both, and a request built from a command name could start to behave differently from one passed in whole.

I move the shared pair of statements into one private method, SendBySocket, and let both public methods end with it. The obvious smaller alternative is to have AddCommand call AddCommand_A directly. That would remove the repetition too, but it ties one public entry point to another whose name says nothing about the socket, so a later tweak meant only for callers of AddCommand_A would silently reach AddCommand as well. A private method with a telling name keeps the two entry points independent and gives the comment about overwriting the connect type a natural home. Building the data and storing againSend stay in AddCommand, because only that method has those arguments.

One detail shifts inside AddCommand: AgainSend is now assigned before RequestConnectType instead of after it. Both are probably plain members with no effect on each other, though that is worth a quick check in HotfixNetData. Both are still set before SendMsg runs, so SocketManager receives an object with the same values. A null passed to AddCommand_A still fails at the assignment of RequestConnectType, only one call deeper, and SendMsg is not reached in either form.

Take the login code's call AddCommand("10000", null, false). Under the present lines SendMsg gets net data built from "10000" and null, with RequestConnectType equal to RCT_WSocket and AgainSend false. Under the new lines it gets the same three things, with the connect type filled in by SendBySocket. For AddCommand_A, an nd that arrives with some other connect type leaves as RCT_WSocket today, and it still does afterwards; it is also the very same object, not a copy, so the caller sees the overwritten value on it just as before.

No caller has to change, since both public signatures keep their parameters and defaults. The comment in AddCommand that says it forces the connect type itself would become false, so I reword it to point at the shared method. A test should pin down that each entry point leads to exactly one SendMsg call with RCT_WSocket set, that againSend given as true arrives in AgainSend, and that AddCommand_A replaces a connect type the caller chose while leaving AgainSend on that object alone.

@@ -59,13 +59,12 @@
         /// <param name="data">数据</param>
         public void AddCommand(string command, object data = null, bool againSend = false)
         {
-            // Builds fresh net data for the command and forces the WebSocket connect type.
+            // Builds fresh net data for the command; SendBySocket sets the connect type.
             // againSend is stored in AgainSend for SocketManager to use.
             HotfixNetData nd = new HotfixNetData(command, data, null, false, true);
-            nd.RequestConnectType = ERequestConnectType.RCT_WSocket;
             nd.AgainSend = againSend;
             
-            SocketManager.Instance.SendMsg(nd);
+            SendBySocket(nd);
         }
 
         /// <summary> 
@@ -74,7 +73,17 @@
         /// <param name="nd"></param>
         public void AddCommand_A(HotfixNetData nd)
         {
-            // Overwrites any connect type the caller set, so nd always goes over the WebSocket.
+            SendBySocket(nd);
+        }
+
+        /// <summary>
+        /// 通过WebSocket发送请求
+        /// </summary>
+        /// <param name="nd">请求数据</param>
+        private void SendBySocket(HotfixNetData nd)
+        {
+            // Shared last step of AddCommand and AddCommand_A. Overwrites any connect type
+            // already set on nd, so nd always goes over the WebSocket.
             nd.RequestConnectType = ERequestConnectType.RCT_WSocket;
             SocketManager.Instance.SendMsg(nd);
         }
